The settings asset stores bundle versions, bundle ids, game names, leaderboard ids, accounts and company names for the free iOS build, the full iOS build and Android. The properties the rest of the game reads, however, always return the Android values. The iOS and full-version values, including the full-version player products, can be edited but are never used. A build for either iOS store therefore reports Android identifiers.

The asset should record which store build it describes, and the neutral properties should answer for that build. Existing assets and current callers must keep getting the Android values unless someone chooses otherwise.

The class holds three parallel sets of identifiers. The Free and Full fields are the two iOS builds, and the Android fields are the third set. `bundleVersionFree`, `bundleVersionFull` and `bundleVersionAndroid` follow that pattern, and so do the bundle id, game name and leaderboard id fields. Account and company name come in only two flavours, iOS and Android. The player products come as `playerProducts` and `playerProductsFullVersion`.

Every neutral accessor ignores all of that. `account` returns `accountAndroid`, and `BundleVersion`, `BundleId`, `GameName` and `LeaderboardId` return their Android fields. `CompanyName` returns `companyNameAndroid` and `PlayerProducts` returns `playerProducts`. The class's own comments admit it: the header says the Free, Full and iOS values are "only stored and edited here". The comment on `accountiOS` says it is not read anywhere in this class, and the comment on `playerProductsFullVersion` says only `playerProducts` is exposed. Half of the asset is configuration that no build can reach, so whoever configures an iOS release has to swap values by hand.

What is missing is a record of which build the asset describes. I want one serialized selector on the asset with three values: Android, free iOS and full iOS. Every neutral property should then answer for that selection. Because it is a serialized field, it appears in the inspector next to the values it chooses between, and a build script can set it on the loaded instance before reading anything.

I considered deriving the platform from compile symbols such as `UNITY_IOS`. The code itself rules that out as the only mechanism. The free/full split is not a platform distinction, so no symbol can tell the two iOS builds apart. There are also callers that load the asset through `Instance` in the editor and expect the defaults. In the program, a check deletes the asset, reads `Instance`, and expects `codeGame` "D030", `account` `Account.Wellanor` and seven notification texts. If the default depended on the active editor platform, that check would depend on the machine running it. An explicit field with a fixed default avoids both problems.

The default has to be Android, and Android has to be the first enum member. Unity stores enums as integers. An asset saved before this field existed has no value for it, so it deserializes as 0. With Android at position 0, existing assets keep behaving exactly as they do today. An instance made by `CreateInstance` when the asset is missing gets the same Android default from the field initializer. The Android-first order is effectively a stored format now, and I will note that in the enum comment so nobody reorders it.

For the switching itself, I can see two shapes. One is a switch statement inside each property. That repeats the same eight lines four times and makes it easy for one property to drift, for instance by returning Free for Full. The other is one private generic helper that takes the Android, free and full values and returns the one for the current selection. `BundleVersion`, `BundleId`, `GameName` and `LeaderboardId` all fit that three-way shape exactly, so I prefer the helper.

The helper's default branch returns the Android value. An out-of-range integer from hand-edited or corrupted YAML therefore falls back to what the class returns today, rather than throwing.

Account and company name have only iOS and Android variants, so a three-way helper does not fit them. For those I add a small `IsiOS` property, true whenever the selection is not Android. `account` becomes `IsiOS ? accountiOS : accountAndroid`, and `CompanyName` follows the same pattern. I also expose `IsFullVersion`. Code that gates the unlock-all or no-ads products, or the ad calls, probably needs to know whether it is running as the full build. Keeping that test here stops callers from comparing the enum themselves.

`PlayerProducts` needs a decision. For the full build it should return `playerProductsFullVersion`. But if someone switches an existing asset to full iOS while that array is null or has no entries, the store would suddenly have no players. So for the full build, a null or empty full-version array falls back to `playerProducts`. A partly filled array, where the length is fine but some entries are empty, is returned as it is. That is a content error in the asset, and silently mixing two arrays would hide it. The free iOS build uses `playerProducts`, the same as Android, because nothing in the class suggests a separate free product list.

`NotificationsTime`, `NotificationsText`, `Achievements` and `AchievementPoints` are not per-build, so they stay as they are. `bundleVersionCodeAndroid` has no iOS counterpart, and no neutral property reads it now, so I leave it out as well.

Several comments become false and have to change. The header must describe the selection and say that Android remains the default. The `accountiOS` comment must say when it is returned, and the `playerProductsFullVersion` comment must describe the full-build case and the fallback. The comment in `Instance`, about `CreateInstance` holding the field defaults, stays true, because the selector's default is just another field default.

Two examples. First, an asset whose selector is left at its default, or an older asset with no value for it. `BundleVersion` returns `bundleVersionAndroid`, "1.0.0" with the shipped defaults. `account` returns `accountAndroid`, which is `Account.Wellanor`. `PlayerProducts` returns `playerProducts`. That is identical to today, so the existing check still sees "D030", `Account.Wellanor` and 7.

Second, the same asset with the selector set to full iOS and `bundleVersionFull` changed to "2.1.0". Today `BundleVersion` still returns `bundleVersionAndroid`. Afterwards it returns "2.1.0". `CompanyName` returns `companyNameiOS` instead of `companyNameAndroid`. `PlayerProducts` returns the four-entry full-version array, or `playerProducts` if that array is empty.

A test should pin down the following. The default selection reproduces every current value. Each of the three selections maps `BundleVersion`, `BundleId`, `GameName` and `LeaderboardId` to its own field. Both iOS selections use `accountiOS` and `companyNameiOS`. The full selection with an empty `playerProductsFullVersion` falls back to `playerProducts`. Because `Instance` caches a shared object, such a test should restore the selector afterwards, or it will change the answers seen by the other tests.

@@ -1,8 +1,11 @@
 /*
  * Holds the game's build, store, product, notification and achievement settings in one asset, read
- * through a lazily loaded singleton. The platform-neutral properties such as BundleId, GameName
- * and LeaderboardId return the Android fields, so the Free, Full and iOS values are only stored
- * and edited here. Product entries pair a store id with an analytics label. Player entries add a
+ * through a lazily loaded singleton. The asset records which store build it describes: Android,
+ * the free iOS build or the full iOS build. The platform-neutral properties such as BundleId,
+ * GameName and LeaderboardId return the fields of that build; Free fields belong to the free iOS
+ * build, Full fields to the full iOS build, and the iOS account and company name to both. Android
+ * stays the default, so assets saved before the selection existed keep their Android values.
+ * Product entries pair a store id with an analytics label. Player entries add a
  * price currency, a coin reward and coin cost arrays for each upgrade kind.
  */
 using UnityEngine;
@@ -17,8 +20,13 @@
 	[Header ("Hay que configurar este campo antes de auto-configurar el juego.")]
 	public string codeGame = "D030";
 	/// <summary>
-	/// The account property returns only accountAndroid, so this field is not read anywhere in this
-	/// class.
+	/// The store build this asset describes. The platform-neutral properties below return the
+	/// fields that belong to it. Set it before reading them when preparing a build.
+	/// </summary>
+	public StoreTarget storeTarget = StoreTarget.Android;
+	/// <summary>
+	/// Returned by the account property for both iOS builds; the Android build returns
+	/// accountAndroid.
 	/// </summary>
 	public Account accountiOS = Account.Wellanor;
 	public Account accountAndroid = Account.Wellanor;
@@ -55,6 +63,18 @@
 	}
 
 
+	/// <summary>
+	/// Store builds the platform-neutral properties can describe. Unity saves the selection as its
+	/// position, and assets without a saved value read as 0, so Android must stay first.
+	/// </summary>
+	public enum StoreTarget
+	{
+		Android,
+		iOSFree,
+		iOSFull
+	}
+
+
 	// iOS products.
 	public ProductData unlockAllProduct;
 	public ProductData noAdsProduct;
@@ -65,8 +85,9 @@
 	/// </summary>
 	public PlayerData[] playerProducts = new PlayerData[4];
 	/// <summary>
-	/// Both arrays default to four entries, but only playerProducts is exposed through the
-	/// PlayerProducts property.
+	/// Both arrays default to four entries. PlayerProducts returns this one for the full iOS build
+	/// and playerProducts otherwise. When this array is null or empty, the full build falls back to
+	/// playerProducts so that it never ends up without products.
 	/// </summary>
 	public PlayerData[] playerProductsFullVersion = new PlayerData[4];
 
@@ -151,26 +172,48 @@
 		JalviTra
 	}
 
+	/// <summary>
+	/// True for both iOS builds, free and full.
+	/// </summary>
+	public bool IsiOS {
+		get { return storeTarget != StoreTarget.Android; }
+	}
+	/// <summary>
+	/// True only for the full iOS build.
+	/// </summary>
+	public bool IsFullVersion {
+		get { return storeTarget == StoreTarget.iOSFull; }
+	}
+
 	public Account account {
-		get { return accountAndroid;}
+		get { return IsiOS ? accountiOS : accountAndroid; }
 	}
 	public string BundleVersion {
-		get { return bundleVersionAndroid; }
+		get { return ForStoreTarget (bundleVersionAndroid, bundleVersionFree, bundleVersionFull); }
 	}
 	public string BundleId {
-		get { return bundleIdAndroid; }
+		get { return ForStoreTarget (bundleIdAndroid, bundleIdFree, bundleIdFull); }
 	}
 	public string GameName {
-		get { return gameNameAndroid; }
+		get { return ForStoreTarget (gameNameAndroid, gameNameFree, gameNameFull); }
 	}
 	public string CompanyName {
-		get { return companyNameAndroid; }
+		get { return IsiOS ? companyNameiOS : companyNameAndroid; }
 	}
 	public string LeaderboardId {
-		get { return leaderboardIdAndroid; }
-	}
+		get { return ForStoreTarget (leaderboardIdAndroid, leaderboardIdFree, leaderboardIdFull); }
+	}
+	/// <summary>
+	/// The full iOS build uses playerProductsFullVersion when it has entries; every other build,
+	/// and a full build whose array is null or empty, uses playerProducts.
+	/// </summary>
 	public PlayerData[] PlayerProducts {
-		get { return playerProducts; }
+		get {
+			if (IsFullVersion && playerProductsFullVersion != null && playerProductsFullVersion.Length > 0)
+				return playerProductsFullVersion;
+
+			return playerProducts;
+		}
 	}
 	/// <summary>
 	/// Returns the private array itself rather than a copy, so a caller that writes into it changes
@@ -203,6 +246,22 @@
 	}
 
 	/// <summary>
+	/// Returns the value that belongs to the selected store build. Any value outside the enum falls
+	/// back to the Android value.
+	/// </summary>
+	private T ForStoreTarget<T> (T android, T iOSFree, T iOSFull)
+	{
+		switch (storeTarget) {
+		case StoreTarget.iOSFree:
+			return iOSFree;
+		case StoreTarget.iOSFull:
+			return iOSFull;
+		default:
+			return android;
+		}
+	}
+
+	/// <summary>
 	/// A private constructor stops other code from using new; Unity still creates instances through
 	/// CreateInstance and asset loading.
 	/// </summary>
